The building-as-button script repeats the same press and release handling in several places. Growing and greying the building and restoring it are written out separately in the press and release handlers. The "no press" point is a raw pair of 999s in two spots. The camera and base check is spelled out twice. The drag cancel test is four negated comparisons that are hard to read. Any change to how a press looks or when it counts means touching several places that must stay in step. Behaviour must stay exactly as it is today.

The script makes a building react like a button. `OnMouseDown` checks that the city camera may move and that the ray does not first hit something not tagged base. If so, it sets `localScale` to `endScale`, sets the renderer colour to `endColor`, clears `cancel` and stores the press point. `OnMouseUp` puts `startScale` and `normalColor` back and resets `startClickedPoint` to a `new Vector2(999f, 999f)`. That same literal also initialises the field. `OnMouseUpAsButton` repeats the camera and base check before calling `openFromCity`. `OnMouseDrag` cancels the press once the pointer strays too far from where it went down.

None of this is wrong, but the same ideas are written out in several places. The pressed look is a pair of assignments in one handler. The released look is the mirror pair in another. Anyone who wants to add a third visual cue, such as a sorting order, has to remember both. The sentinel point is a magic pair of numbers typed twice, and only one of the two spots carries the comment that explains it. The guard `CitySC.get().canMoveCamera()` combined with `hitBase()` is written as `!a || !b` in two handlers, once with `cancel ||` in front.

I want one private helper that applies the pressed or released look from a bool. The press handler calls it with true and the release handler with false. Swapping the ternaries in place of the two pairs changes nothing: true gives `endScale` and `endColor`, false gives `startScale` and `normalColor`, exactly as now.

The sentinel becomes a static readonly `Vector2` next to the field, carrying the existing doc comment. Both the initialiser and `OnMouseUp` then refer to it by name. `Vector2` is a struct, so assigning it copies the value and nothing is shared by mistake.

The repeated guard becomes a small `canInteract` helper that returns `CitySC.get().canMoveCamera() && hitBase()`. By De Morgan, `!canInteract()` equals the current `!canMoveCamera() || !hitBase()`, and short-circuiting keeps the same order. `hitBase` is only called when the camera may move, as today. This matters because `hitBase` has a side effect: when the ray hits a non-base collider it calls `OnMouseUp` before returning false. That call must still happen in the same situations and no others, and with `&&` it does. In `OnMouseUpAsButton`, `cancel || !canInteract()` still skips both calls when `cancel` is set.

I considered putting the guard inside `hitBase` itself. I decided against it because `hitBase` is about the raycast, and `OnMouseDrag` checks the camera without the raycast. Folding them together would force the drag path to raycast too, which it does not do now.

The drag test is the densest part. It reads as four negated comparisons: `!(mx - 100 <= sx)`, `!(mx + 100 >= sx)`, and the same pair for y. The first is true when `mx - sx > 100`, the second when `sx - mx > 100`. Together that is `Mathf.Abs(mx - sx) > mouseOffset`, and likewise for y. I move this into a `leftPressArea` helper that takes the pointer position and returns the absolute-difference check. The drag handler then collapses to a single `if` that sets `cancel` and calls `OnMouseUp`. `Input.mousePosition` is a `Vector3`, but it converts implicitly to the `Vector2` parameter, just as the current local assignment already relies on.

Take the example from the comment. The press is at (300, 200) and the drag reaches (401, 200). Today `401 - 100 <= 300` is false, so the first negation is true and the press cancels. Under the new test `|401 - 300| = 101 > 100`, so it cancels too. At (400, 200) the old test has `300 <= 300` true and `500 >= 300` true, and the y pair holds, so it does not cancel. The new test gives `100 > 100`, false, also no cancel. The boundary stays inclusive at exactly 100 pixels on each axis. A drag to (250, 310) cancels under both, on y: `310 - 100 <= 200` is false, and `|110| > 100` is true.

There is one edge I checked. If a coordinate were NaN, the negated comparisons would yield true and cancel, while `Abs(NaN) > 100` yields false. `Input.mousePosition` does not produce NaN in practice, and the sentinel is finite. There is also the drag-after-release case, where the point is the far-off 999s. Both forms treat it identically, since both are plain distance checks, and `cancel` is already true after a drag cancel anyway.

I keep the comment about the square around the press point, but reword it for the helper. It now says that leaving the area means moving more than `mouseOffset` (100) pixels from the press point on either axis, and it keeps the worked example. The `hitBase` comment about the press being undone stays true, because it still calls `OnMouseUp`. No public name changes. `objectID` and the Unity message methods keep their signatures, so scenes and other code are unaffected.

A test for this would press at a known point and drag to offsets of exactly 100 and 101 on each axis. It should assert that only 101 cancels. It should also check that after release the scale and colour match the values captured in `Awake`, and that a press rejected by `hitBase` leaves the building unscaled.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Far-off point meaning no press is active.
 	/// </summary>
-	private Vector2 startClickedPoint = new Vector2(999f, 999f);
+	private static readonly Vector2 noPressPoint = new Vector2(999f, 999f);
+
+	private Vector2 startClickedPoint = noPressPoint;
 
 	private Vector3 startScale;
 
@@ -40,30 +42,45 @@
 
 	private void OnMouseDown()
 	{
-		if (!CitySC.get().canMoveCamera() || !hitBase())
+		if (!canInteract())
 		{
 			return;
 		}
-		base.transform.localScale = endScale;
-		buildingRenderer.color = endColor;
+		showPressed(true);
 		cancel = false;
 		startClickedPoint = Input.mousePosition;
 	}
 
 	private void OnMouseUp()
 	{
-		base.transform.localScale = startScale;
-		buildingRenderer.color = normalColor;
-		startClickedPoint = new Vector2(999f, 999f);
+		showPressed(false);
+		startClickedPoint = noPressPoint;
 	}
 
 	private void OnMouseUpAsButton()
 	{
-		if (cancel || !CitySC.get().canMoveCamera() || !hitBase())
+		if (cancel || !canInteract())
 		{
 			return;
 		}
 		CitySC.get().openFromCity(objectID);
+	}
+
+	/// <summary>
+	/// A press or click only counts while the city camera may move and the pointer is over the base.
+	/// </summary>
+	private bool canInteract()
+	{
+		return CitySC.get().canMoveCamera() && hitBase();
+	}
+
+	/// <summary>
+	/// Enlarges and greys the building while pressed, restores it otherwise.
+	/// </summary>
+	private void showPressed(bool pressed)
+	{
+		base.transform.localScale = (pressed ? endScale : startScale);
+		buildingRenderer.color = (pressed ? endColor : normalColor);
 	}
 
 	private bool hitBase()
@@ -85,16 +102,19 @@
 
 	private void OnMouseDrag()
 	{
-		if (!cancel && CitySC.get().canMoveCamera())
+		if (!cancel && CitySC.get().canMoveCamera() && leftPressArea(Input.mousePosition))
 		{
-			Vector2 mousePosition = Input.mousePosition;
-			// Cancels when the pointer leaves the square of 100 pixels each way around the press
-			// point, e.g. press at (300, 200), drag to (401, 200).
-			if (!(mousePosition.x - mouseOffset <= startClickedPoint.x) || !(mousePosition.x + mouseOffset >= startClickedPoint.x) || !(mousePosition.y - mouseOffset <= startClickedPoint.y) || !(mousePosition.y + mouseOffset >= startClickedPoint.y))
-			{
-				cancel = true;
-				OnMouseUp();
-			}
+			cancel = true;
+			OnMouseUp();
 		}
 	}
+
+	/// <summary>
+	/// True when the pointer is more than mouseOffset (100) pixels from the press point on either
+	/// axis, e.g. press at (300, 200), drag to (401, 200).
+	/// </summary>
+	private bool leftPressArea(Vector2 mousePosition)
+	{
+		return Mathf.Abs(mousePosition.x - startClickedPoint.x) > mouseOffset || Mathf.Abs(mousePosition.y - startClickedPoint.y) > mouseOffset;
+	}
 }
